Theme fonts for East Asian text are honoured only when the current culture is Japanese. Under Korean or Chinese cultures the theme's own typeface for that script is ignored and the default font is used. Those users should get the matching theme typeface too, with the default font as fallback.

GetCurrentFont has one culture test, Utilities.IsCurrentCultureJapanese, and only then looks in _fontScripts, under "jpan". Every other culture leaves font null and gets DefaultFontName, even if the collection holds a typeface for the user's script. Take a collection with DefaultFontName "Latin One" and a "hang" entry "Hangul One": under ko-KR the method returns "Latin One" today, and it should return "Hangul One".

I want the culture to choose a script key and leave the lookup and fallback as they are. The Japanese test stays first with its "jpan" key, so that branch gives the same answer as before. For the others I walk from CultureInfo.CurrentCulture up through Parent until the invariant culture, whose name is empty. Matching on names such as "zh-TW" or "zh-HK" would need a list of regions, while the parent chain already says which script a region uses: zh-TW reaches "zh-Hant" and maps to "hant", while zh-CN never meets "zh-Hant", ends at "zh" and maps to "hans". Checking only the immediate parent is too fragile, since some runtimes put a legacy culture between the region and the script.

A culture such as en-US matches nothing, so the key is null. The dictionary lookup throws on a null key, so the lookup has to be skipped then, and DefaultFontName comes back as now. A theme without the wanted script also still falls back: zh-TW with only a "hans" entry gives "Latin One", because I do not want to substitute the other Chinese script. The lower-case keys follow "jpan" and rely on the lookup ignoring case, which it probably does but should be checked.

The visible effect is that Korean and Chinese users may see a different font name, and anything measured from that font probably shifts with it; the callers of GetCurrentFont still have to be checked for that. Tests should set the current culture to ko-KR, zh-CN, zh-TW, ja-JP and en-US against a collection holding all four scripts, and repeat one case with its script absent to pin the fallback.

@@ -604,15 +604,17 @@
 			}
 
 			/// <summary>
-			/// Under a Japanese current culture, the "jpan" script's typeface is preferred.
-			/// Otherwise, or when that script is absent, DefaultFontName is returned.
+			/// Under a Japanese, Korean or Chinese current culture, the typeface of the matching
+			/// script is preferred. Otherwise, or when that script is absent, DefaultFontName is
+			/// returned.
 			/// </summary>
 			public string GetCurrentFont( )
 			{
 				string font = null;
 
-				if ( Utilities.IsCurrentCultureJapanese )
-					_fontScripts.TryGetValue( "jpan", out font );
+				string script = Utilities.IsCurrentCultureJapanese ? "jpan" : GetKoreanOrChineseScript( );
+				if ( script != null )
+					_fontScripts.TryGetValue( script, out font );
 
 				if ( font != null )
 					return font;
@@ -634,6 +636,25 @@
 					typeface = _fontScripts[script];
 
 				return !string.IsNullOrEmpty( typeface );
+			}
+
+			/// <summary>
+			/// Walks up the parents of the current culture, so zh-TW gives "hant" and zh-CN gives
+			/// "hans". Returns null for a culture that is neither Korean nor Chinese.
+			/// </summary>
+			private static string GetKoreanOrChineseScript( )
+			{
+				for ( CultureInfo culture = CultureInfo.CurrentCulture; culture.Name.Length != 0; culture = culture.Parent )
+				{
+					switch ( culture.Name )
+					{
+						case "ko": return "hang";
+						case "zh-Hant": return "hant";
+						case "zh": return "hans";
+					}
+				}
+
+				return null;
 			}
 		}
 
